When a prometheus.yml under the target Docker directory has no `scrape_configs:` section, the Prometheus integration gives up. It leaves that file untouched and never looks at any prometheus.yml found after it. The DockerPrometheus step also stays unmarked, so the service is silently missing from monitoring.

A minimal Prometheus config without scrape jobs is a legitimate starting point. The generated service should be registered in it too. When the section is missing, it should be created at the end of the file with the job under it. Every other prometheus.yml in the directory should still be processed.

Right now `AdjustPrometheusAsync` finds every prometheus.yml under `TargetDockerDirectory` recursively and reads each one into a list of lines. It then looks for the first line containing `scrape_configs:`. If `FindIndex` returns -1, the method executes `return`. That return does more than skip the current file: it leaves the whole loop, so every file still pending in `prometheusFiles` is ignored. `CompletedIntegrationSteps[IntegrationSteps.DockerPrometheus]` is only assigned after a successful write. So if the first file lacks the section, nothing is written anywhere and the step remains incomplete. The two-line comment above the check describes exactly that, and so does the "Not found, stop" remark.

The gap is that a config without `scrape_configs:` is treated as something to bail out on, when it is easy to make it valid for our purposes. `scrape_configs` is a top-level key in a Prometheus config. If it is absent, appending `scrape_configs:` at column zero at the end of the file produces a well-formed document with the new key, and no duplicate key can arise. The file was searched with `Contains` over every line, so no line anywhere mentions the key. Once that line exists, the rest of the existing logic applies unchanged. It measures the leading whitespace of the target line, which will be zero, builds `spaces` from it, and inserts the five job lines below it. The job entry ends up as two-space indented `- job_name: ...` with its properties at four spaces, which is the normal nested list shape.

I considered two alternatives. One is replacing `return` with `continue`, which would only stop the early exit from hiding later files. The service would still not be registered in configs that lack the section, and that registration is the point of the step. The other is inserting the section at a fixed position, say after `global:`. That would require understanding the YAML block structure and where the `global` block ends. Appending at the end needs no such knowledge and is always valid for a top-level key. So the missing-section branch will call a small helper that appends the section and returns the index of the new line. `targetIndex` is then reassigned and processing falls through to the existing insertion code. This keeps a single path for building the job block.

For tidiness the helper first trims trailing blank lines. If anything remains, it adds one empty separator line before `scrape_configs:`. A file whose lines are all blank ends up with just the section header at index 0 and no leading blank line. The helper takes a `List<string>`, so `System.Collections.Generic` has to be imported. The file currently relies only on `ToList()` returning a list, without naming the type.

Consider a file whose text is "global:\n  scrape_interval: 15s\n\n". `ReadAllLinesAsync` gives `["global:", "  scrape_interval: 15s", ""]`. Today `targetIndex` is -1, the method returns, the file is unchanged, the flag is not set, and later files are never visited. With the change, the trailing "" is dropped, then "" and "scrape_configs:" are appended, so `targetIndex` becomes 3. The five job lines are inserted at index 4 onward, starting with `  - job_name: '...'`. The file is written, and the flag is set.

A file that already has `  scrape_configs:` at index 5 with two spaces of indentation follows exactly the same path as today. The helper is never called, and the job block goes in at index 6 with `spaces` of length 2.

A caller will notice two differences, and both are intended. Configs without the section are now rewritten instead of left alone. Every prometheus.yml in the tree is processed regardless of the order `GetFiles` returns them in. As a consequence, `DockerPrometheus` is now marked whenever at least one prometheus.yml exists, since every file found gets written. `ExecuteAsync` is untouched, and the builder still just adds the step with its parameterless constructor. The file header currently says the block goes "right below the scrape_configs: line", which would be incomplete, so it needs a sentence about the appended section. The inline comment describing the early stop becomes false and gets rewritten. The comment saying the flag is set only after a rewrite stays true.

One edge case stays as it is. A line like "# scrape_configs:" in a comment still counts as a match, because the search remains a plain `Contains`. Changing that would alter behaviour for existing files and is outside this task.

Tests should pin down four cases, probably against a mock file system. A file without the section gets `scrape_configs:` appended after one blank line, followed by the job block, and the flag is set. Trailing blank lines are collapsed rather than accumulated. A completely empty file gets the section header as its first line. And in a directory where the first file lacks the section and a second one has it, both files are rewritten.

@@ -2,9 +2,11 @@
  * Registers the generated service as a scrape job in each prometheus.yml found under the target
  * Docker directory. ExecuteAsync first checks that the directory is configured and exists.
  * AdjustPrometheusAsync then inserts a job block right below the scrape_configs: line of each file
- * and marks the DockerPrometheus integration step as done.
+ * and marks the DockerPrometheus integration step as done. A file without a scrape_configs: line
+ * gets that section appended at its end, and the job block is inserted below it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -54,11 +56,11 @@
 
             // Find the index of the line where "scrape_configs:" is located
             int targetIndex = lines.FindIndex(x => x.Contains("scrape_configs:"));
-            // A file without a scrape_configs: line ends the whole method, so that file and any
-            // files after it stay unchanged.
+            // A file without a scrape_configs: line gets a new top-level section appended at its end,
+            // so the job is registered there as well and the remaining files are still processed.
             if (targetIndex == -1)
             {
-                return; // Not found, stop
+                targetIndex = AppendScrapeConfigsSection(lines);
             }
 
             // Get the leading whitespace length of the line where "scrape_configs:" is located
@@ -80,4 +82,24 @@
             templateConfig.CompletedIntegrationSteps[IntegrationSteps.DockerPrometheus] = true;
         }
     }
+
+    private static int AppendScrapeConfigsSection(List<string> lines)
+    {
+        // Drop trailing blank lines so the new section follows the last meaningful line
+        while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        // Keep one empty line between the existing content and the new section
+        if (lines.Count > 0)
+        {
+            lines.Add(string.Empty);
+        }
+
+        // scrape_configs is a top-level key, so it starts without indentation
+        lines.Add("scrape_configs:");
+
+        return lines.Count - 1;
+    }
 }
